When creating a firmware updater fails partway, for example because initialization throws or a Sitel status query fails, the updater that was already built is abandoned and never released. The caller gets only the exception, so it has nothing to dispose, and whatever the updater acquired can get in the way of the next attempt on the same device. Every creation path that initializes an updater should release it before the failure reaches the caller. The original exception must still arrive unchanged, and successful calls must return the same kind of updater, chosen by the same rules, as today.

The factory builds an updater, initializes it and wraps it in an Ok result. On the USB path, the adapter path and the recoverable path this ends with a pattern test for IInitializable, an awaited InitializeAsync and a return of FirmwareUpdaterCreationResult.Ok. None of those endings has any handling for a throw in the middle. If InitializeAsync fails, the local variable iFwu goes out of scope and nobody disposes it.

The caller cannot repair this. It receives an exception in place of a FirmwareUpdaterCreationResult, so it never holds a reference to the object that was built. Ownership passes to the caller only when the result is returned, and until then the factory is the only party that can clean up. That makes it this class's responsibility, not something to document for integrators.

The Sitel code already accepts that responsibility in one case. When it decides on a SitelBootloaderAndFirmwareUpdater, it disposes the plain SitelFirmwareUpdater first, and its comment explains that the caller only ever receives the replacement. The same argument holds when the caller receives nothing at all. Yet if InitializeAsync or GetPreconditionStatusAsync throws on that plain updater, the method exits with the updater still alive.

The Sitel case is probably the one that matters most in practice, because this updater is initialized and queried while the factory is still deciding which type to hand out. It therefore gets two chances to fail before creation is finished. I expect an initialized updater to hold some device resource, since the class offers Dispose and the factory takes care to call it before building the replacement, but exactly what it holds still has to be checked in the updater itself.

Take the adapter path with SitelOta and suppose InitializeAsync throws an IOException. Under the present lines the IOException leaves the method and the SitelOtaFirmwareUpdater is left for the garbage collector. Under the new lines CompleteCreationAsync catches the failure, disposes the updater if it is IDisposable, and rethrows with a bare throw, so the caller sees the same IOException with its stack trace intact.

I put the shared ending in one private method, CompleteCreationAsync, instead of writing a try and catch in each path. Five endings need the same guarantee, and repeating the block five times invites the next path to forget it. The method takes an IFirmwareUpdater and tests for IDisposable with an as cast, so it works whether or not the interface itself extends IDisposable, and it does nothing for an updater with nothing to release.

Two of the endings, the directly connected over-the-air path and the USB over-the-air path, use an unguarded cast to IInitializable today. Sending them through the shared method replaces that cast with the pattern test the other paths already use. Both build a CsrOtaFirmwareUpdater, a fixed type for which the cast presumably succeeds on every call today, so initialization still runs. The comment warning about InvalidCastException stops being true, so it goes away together with the cast.

The Sitel updater needs its own protection, because its first initialization happens before the shared ending is reached. The connected and recoverable variants follow the same sequence: set the headset flag, initialize, ask a question, then either keep the plain updater or dispose it and build the replacement. I move that sequence into SelectSitelUpdaterAsync and pass in the two things that differ, which are the rule and the construction of the replacement. Wrapping each existing body in its own try block would also work, but it would keep two copies of a sequence where the order of disposal matters.

The two rules must not be merged. The connected rule accepts both Ok and ApDfuUpdateMismatch, needs a threshold version, and compares the device version strictly against it. The recoverable rule accepts only Ok and looks at BootloaderLoaderPid instead of versions. I keep each condition as it stands and only turn it into a yes or no answer, so the choice of updater does not move.

With a BootloaderUpdateThresholdVersion of 2.0, non-empty loader lists and a status of Ok, a connected device at 1.5 gets the bootloader-and-firmware updater under the present lines, and a device at exactly 2.0 keeps the plain one. The new lines give the same two answers, because the comparison is still strictly less than. If the status is neither Ok nor ApDfuUpdateMismatch, the rule returns false before it reads the build vector, just as the outer condition skips that block today.

The plain updater must not be disposed twice by the factory. In SelectSitelUpdaterAsync the try block covers only the flag, the initialization and the rule. The disposal that precedes the replacement sits after it, so a throwing replacement constructor cannot lead back into the catch. If the selection fails, the exception leaves before the shared ending runs; if it succeeds with the plain updater, only the shared ending can dispose it afterwards.

The connected rule temporarily forces SkipSubtargetUpdateIfUpToDate to true and then restores it. If GetPreconditionStatusAsync throws in between, the old value is not put back, but that no longer matters because the updater is disposed and never reaches anyone. I leave that toggle alone. I also leave the fact that a plain Sitel updater is initialized during selection and, if it is IInitializable, again in the shared ending, because dropping one of those calls is a separate question about the updater's behaviour.

One limit remains. If Dispose itself throws inside a catch block, its exception replaces the original one. Swallowing disposal errors would hide a different fault, and the factory already calls Dispose without protection before it builds the replacement, so I keep to that practice. The header comment should state the new guarantee, since it describes how these paths construct, initialize and wrap an updater.

Tests should pin down the failure side first: with an updater whose initialization throws, the same exception instance reaches the caller and the updater has been disposed. For Sitel, a throw from the status query deserves the same check, along with the 1.5 and 2.0 cases and an ApDfuUpdateMismatch status that still allows the replacement on a connected device but not on a recoverable one. On success, the returned updater must not have been disposed. Because the factory constructs concrete updaters directly, such tests will probably have to provoke the failures through the injected services.

@@ -5,8 +5,9 @@
  * firmware file, and return a MissingPreconditions result instead of throwing when the device is
  * not ready. The USB and adapter-based over-the-air paths then ask the protocol resolver to
  * confirm the protocol. Each of these paths constructs the updater, initializes it when it is
- * IInitializable, and wraps it in Ok. A Sitel updater may be swapped for a bootloader-and-firmware
- * updater, and the overload that takes a dfuModeAction skips every check.
+ * IInitializable, and wraps it in Ok; if that fails, the updater is disposed before the exception
+ * reaches the caller. A Sitel updater may be swapped for a bootloader-and-firmware updater, and
+ * the overload that takes a dfuModeAction skips every check.
  */
 namespace CytaDor.DeviceApis.FirmwareUpdate.DeviceAdapter
 {
@@ -190,12 +191,7 @@
             // replacement, which CreateSitelUpdater builds without the flag.
             iFwu.AllowNoDockedHeadset = allowNoDockedHeadset;
 
-            if (iFwu is IInitializable initializable)
-            {
-                await initializable.InitializeAsync();
-            }
-
-            return FirmwareUpdaterCreationResult.Ok(iFwu);
+            return await CompleteCreationAsync(iFwu);
         }
 
         /// <summary>
@@ -209,15 +205,22 @@
             // Variant for connected devices; the IRecoverableDevice variant further down chooses
             // between the two updaters by a different rule.
             var sitelUpdater = new SitelFirmwareUpdater(this.logger, this.usbService, this.deviceScannerFactory, this.fwuInfoRepository, targetDevice, firmwareFilename);
-            sitelUpdater.AllowNoDockedHeadset = allowNoDockedHeadset;
-
-            // The precondition status and the build vector values read below are taken from this
-            // initialized updater.
-            await sitelUpdater.InitializeAsync();
-
-            // If any update can be performed on the device, and the headset's bootloader version is low enough so that a re-bootload is required,
-            // then create a SitelBootloaderAndFirmwareUpdater that performs the necessary steps.
-
+
+            return await SelectSitelUpdaterAsync(
+                sitelUpdater,
+                allowNoDockedHeadset,
+                IsBootloaderUpdateRequiredForConnectedDeviceAsync,
+                () => new SitelBootloaderAndFirmwareUpdater(this.logger, this.usbService, targetDevice, firmwareFilename));
+        }
+
+        /// <summary>
+        /// Rule for connected devices: true if any update can be performed on the device, and the
+        /// headset's bootloader version is low enough so that a re-bootload is required.
+        /// </summary>
+        /// <param name="sitelUpdater">An initialized updater; the precondition status and the build
+        /// vector values are taken from it.</param>
+        private static async Task<bool> IsBootloaderUpdateRequiredForConnectedDeviceAsync(SitelFirmwareUpdater sitelUpdater)
+        {
             var tempSkipSubtargetUpdateIfUpToDate = sitelUpdater.SkipSubtargetUpdateIfUpToDate;
             // Forced to true only for the status query and then restored, so the caller's setting
             // survives; for example, a false value is true during GetPreconditionStatusAsync and
@@ -228,26 +231,60 @@
 
             // Both Ok and ApDfuUpdateMismatch count as updatable here, so a mismatch still allows
             // the bootloader path to be chosen.
-            if (sitelPreconditionStatus == PreconditionStatusCode.Ok ||
-                sitelPreconditionStatus == PreconditionStatusCode.ApDfuUpdateMismatch)
-            {
-                // All four must hold: a threshold exists, the device version is strictly below it,
-                // and both loader lists are non-empty. With a threshold of 2.0, a device at 1.5
-                // gets the replacement, while a device at exactly 2.0 keeps the plain updater.
-                if (sitelUpdater.BuildVectorInfo.BootloaderUpdateThresholdVersion != null &&
-                    sitelUpdater.DeviceFirmwareVersion < sitelUpdater.BuildVectorInfo.BootloaderUpdateThresholdVersion &&
-                    sitelUpdater.BuildVectorInfo.GetBootloaderLoaders().Any() && sitelUpdater.BuildVectorInfo.GetBootloaders().Any())
-                {
-                    // The plain updater is disposed because the caller only ever receives the
-                    // replacement.
-                    sitelUpdater.Dispose();
-                    // The replacement gets none of the plain updater's settings; the caller
-                    // applies AllowNoDockedHeadset to it afterwards.
-                    return new SitelBootloaderAndFirmwareUpdater(this.logger, this.usbService, targetDevice, firmwareFilename);
-                }
-            }
-
-            return sitelUpdater;
+            if (sitelPreconditionStatus != PreconditionStatusCode.Ok &&
+                sitelPreconditionStatus != PreconditionStatusCode.ApDfuUpdateMismatch)
+            {
+                return false;
+            }
+
+            // All four must hold: a threshold exists, the device version is strictly below it,
+            // and both loader lists are non-empty. With a threshold of 2.0, a device at 1.5
+            // gets the replacement, while a device at exactly 2.0 keeps the plain updater.
+            return sitelUpdater.BuildVectorInfo.BootloaderUpdateThresholdVersion != null &&
+                sitelUpdater.DeviceFirmwareVersion < sitelUpdater.BuildVectorInfo.BootloaderUpdateThresholdVersion &&
+                sitelUpdater.BuildVectorInfo.GetBootloaderLoaders().Any() && sitelUpdater.BuildVectorInfo.GetBootloaders().Any();
+        }
+
+        /// <summary>
+        /// Initializes the plain Sitel updater and returns either it or its bootloader-and-firmware
+        /// replacement. The plain updater is disposed whenever it is not the one returned, also when
+        /// initialization or the rule throws.
+        /// </summary>
+        /// <param name="sitelUpdater">The newly constructed plain updater.</param>
+        /// <param name="allowNoDockedHeadset">Whether the check for a headset should be disabled.</param>
+        /// <param name="isBootloaderUpdateRequiredAsync">Decides on the initialized updater whether it is replaced.</param>
+        /// <param name="createReplacement">Builds the replacement once the plain updater is disposed.</param>
+        private static async Task<IFirmwareUpdater> SelectSitelUpdaterAsync(
+            SitelFirmwareUpdater sitelUpdater,
+            bool allowNoDockedHeadset,
+            Func<SitelFirmwareUpdater, Task<bool>> isBootloaderUpdateRequiredAsync,
+            Func<IFirmwareUpdater> createReplacement)
+        {
+            bool isBootloaderUpdateRequired;
+            try
+            {
+                sitelUpdater.AllowNoDockedHeadset = allowNoDockedHeadset;
+                await sitelUpdater.InitializeAsync();
+                isBootloaderUpdateRequired = await isBootloaderUpdateRequiredAsync(sitelUpdater);
+            }
+            catch
+            {
+                // The caller receives only the exception, so nobody else can release the updater.
+                sitelUpdater.Dispose();
+                throw;
+            }
+
+            if (!isBootloaderUpdateRequired)
+            {
+                return sitelUpdater;
+            }
+
+            // The plain updater is disposed because the caller only ever receives the
+            // replacement.
+            sitelUpdater.Dispose();
+            // The replacement gets none of the plain updater's settings; the caller
+            // applies AllowNoDockedHeadset to it afterwards.
+            return createReplacement();
         }
 
         /// <summary>
@@ -326,12 +363,7 @@
             }
 
             // Unlike the USB path, AllowNoDockedHeadset is never set on over-the-air updaters.
-            if (iFwu is IInitializable initializable)
-            {
-                await initializable.InitializeAsync();
-            }
-
-            return FirmwareUpdaterCreationResult.Ok(iFwu);
+            return await CompleteCreationAsync(iFwu);
         }
 
         /// <summary>
@@ -390,11 +422,31 @@
                     throw new FirmwareUpdateProtocolException("Unsupported firmware update protocol for directly connected OTA devices");
             }
 
-            // The cast is not guarded by a pattern test, so an updater that is not IInitializable
-            // would raise InvalidCastException here.
-            await ((IInitializable) iFwu).InitializeAsync();
-
-            return FirmwareUpdaterCreationResult.Ok(iFwu);
+            return await CompleteCreationAsync(iFwu);
+        }
+
+        /// <summary>
+        /// Last step of every path that initializes its updater: initializes it when it is
+        /// IInitializable and wraps it in Ok. The caller owns the updater only once the result is
+        /// returned, so on failure it is disposed here and the exception is passed on.
+        /// </summary>
+        /// <param name="updater">The constructed and configured updater.</param>
+        private static async Task<FirmwareUpdaterCreationResult> CompleteCreationAsync(IFirmwareUpdater updater)
+        {
+            try
+            {
+                if (updater is IInitializable initializable)
+                {
+                    await initializable.InitializeAsync();
+                }
+
+                return FirmwareUpdaterCreationResult.Ok(updater);
+            }
+            catch
+            {
+                (updater as IDisposable)?.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -456,9 +508,7 @@
                     throw new FirmwareUpdateProtocolException("Unsupported firmware update protocol for USB over-the-air devices");
             }
 
-            await ((IInitializable)iFwu).InitializeAsync();
-
-            return FirmwareUpdaterCreationResult.Ok(iFwu);
+            return await CompleteCreationAsync(iFwu);
         }
 
         /// <summary>
@@ -523,12 +573,7 @@
             }
             iFwu.AllowNoDockedHeadset = allowNoDockedHeadset;
 
-            if (iFwu is IInitializable initializable)
-            {
-                await initializable.InitializeAsync();
-            }
-
-            return FirmwareUpdaterCreationResult.Ok(iFwu);
+            return await CompleteCreationAsync(iFwu);
         }
 
         /// <summary>
@@ -550,24 +595,29 @@
             // Recoverable-device variant; it does not toggle SkipSubtargetUpdateIfUpToDate and
             // does not compare firmware versions.
             var sitelUpdater = new SitelFirmwareUpdater(this.logger, this.usbService, this.deviceScannerFactory, this.fwuInfoRepository, targetDevice, firmwareFilename);
-            sitelUpdater.AllowNoDockedHeadset = allowNoDockedHeadset;
-
-            await sitelUpdater.InitializeAsync();
-
+
+            return await SelectSitelUpdaterAsync(
+                sitelUpdater,
+                allowNoDockedHeadset,
+                IsBootloaderUpdateRequiredForRecoverableDeviceAsync,
+                () => new SitelBootloaderAndFirmwareUpdater(this.logger, this.usbService, targetDevice, firmwareFilename));
+        }
+
+        /// <summary>
+        /// Rule for recoverable devices: true if the device is ready and the build vector carries
+        /// what a bootloader update needs.
+        /// </summary>
+        /// <param name="sitelUpdater">An initialized updater for the recoverable device.</param>
+        private static async Task<bool> IsBootloaderUpdateRequiredForRecoverableDeviceAsync(SitelFirmwareUpdater sitelUpdater)
+        {
             // Only Ok qualifies here, so ApDfuUpdateMismatch keeps the plain updater, unlike the
             // connected-device variant.
             var sitelPreconditionStatus = await sitelUpdater.GetPreconditionStatusAsync();
             // The switch depends on a non-zero BootloaderLoaderPid and non-empty loader lists, so
             // any ready device gets the bootloader path whenever the build vector carries loaders.
-            if (sitelPreconditionStatus == PreconditionStatusCode.Ok &&
-                    sitelUpdater.BuildVectorInfo.BootloaderLoaderPid != 0 &&
-                    sitelUpdater.BuildVectorInfo.GetBootloaderLoaders().Any() && sitelUpdater.BuildVectorInfo.GetBootloaders().Any())
-            {
-                sitelUpdater.Dispose();
-                return new SitelBootloaderAndFirmwareUpdater(this.logger, this.usbService, targetDevice, firmwareFilename);
-            }
-
-            return sitelUpdater;
+            return sitelPreconditionStatus == PreconditionStatusCode.Ok &&
+                sitelUpdater.BuildVectorInfo.BootloaderLoaderPid != 0 &&
+                sitelUpdater.BuildVectorInfo.GetBootloaderLoaders().Any() && sitelUpdater.BuildVectorInfo.GetBootloaders().Any();
         }
 
         /// <summary>
